When GetRunTimeAni returns 0, a state is meant to wait for animComplete, but that notice is unreliable. It can fire before the call has returned, fire for the outgoing animation during a crossfade, or fire several times when requests overlap. With a legacy Animation, an unknown clip name throws instead.

Every 0 from an enemy with an Animator or Animation should be followed, after the call returns, by one notice when the animation then playing or blending in has played through or been left. A newer such request replaces a pending one, and a revived enemy gets none from its previous life. Known clip lengths stay as they are.

GetRunTimeAni has two ways to answer. If it finds a clip by name it returns the length. If it does not, it returns 0 and starts DetectAnimPlay, and the comment on animComplete tells states to subscribe when they see that 0. So the order the contract describes is call, read 0, subscribe, wait, and I want the notification to respect that order.

Today it does not. StartCoroutine runs a coroutine's body immediately up to its first yield, and the only yield in DetectAnimPlay before the notification sits inside the loop that tests normalizedTime < 1. If the test is false the first time, nothing yields at all, and the code goes straight on to animComplete while GetRunTimeAni is still on the stack. A state that subscribes after reading the 0 has already missed its one chance and then waits for something that never comes.

That first test is false quite easily. Suppose the previous animation has finished and its state is resting at normalizedTime 1.3, or an idle loop has been running and stands at 7.4. Under the present lines 1.3 < 1 and 7.4 < 1 are both false, so the notification goes out synchronously. With the new code the coroutine always lets two frames pass before it looks at anything, so even in those cases the caller gets its 0 back and can subscribe first.

The second fault is which state gets measured. GetCurrentAnimatorStateInfo(0) reports the outgoing state for as long as a crossfade runs. If an attack is being blended in over an idle that stands at 7.4, the present test reads the idle and declares the attack finished. After the wait I therefore ask whether layer 0 is in transition, and if so take the next state, otherwise the current one. In that example the attack might stand at 0.1, so the coroutine keeps waiting until the attack itself reaches 1.

Why two frames and not one: Play and CrossFade only take effect at the next animation update. Coroutines resume after Update but before that frame's animation update. A request made from Update is visible one frame later, but one made from LateUpdate is not, because the next resume still comes ahead of the animator. The second frame covers that. The price is a completion that comes up to two frames later than it strictly could, which I consider harmless next to losing it.

Once a state has been picked, I remember its fullPathHash and follow that state only. The present loop reads whatever is current on each frame, so if the animator moves on shortly before 1, it starts measuring the follow-up state and the notification arrives a whole animation late. The new check looks at the incoming state first and then the current one, and counts the animation as over when neither carries the remembered hash. Checking the incoming one first matters when a state crossfades into itself, since both then share a hash and the fresh copy is the one of interest.

This raises the question of an animation that is interrupted, say by a hit reaction. I could stay silent, keep measuring the replacement as today, or notify when the animation is left. Silence would strand a state whose only way forward is the notification, and measuring the replacement is the confusion I am removing. Notifying when it is left is the best of the three: the thing the caller waited for is over.

I considered matching the state by the name passed in, since the caller hands one over. But that name has just failed to match any clip, and nothing here promises that it is the name of an Animator state. Waiting for a state of that name could wait forever. Following what is actually playing keeps the meaning the present code has.

Overlap is the third fault. Each miss starts another coroutine and nobody keeps a handle, so two requests during one animation both wait for the same state and both raise animComplete. I keep the running Coroutine in a field, and a new watch stops the previous one first. Only a request that itself ends in 0 does this. A call that finds its clip merely reads a length, and cancelling a pending notification because somebody asked for a number would be a nasty surprise.

The handle is cleared just before the notification goes out. A subscriber may well start the next animation and call GetRunTimeAni from inside the callback. If the field still held the coroutine that is running at that moment, the new request would try to stop it from within. With the field already null, the new watch simply starts and is stored. The initial frames also help here: the coroutine can never finish before the assignment in the starting method has happened, so no dead handle is written over a cleared field.

The legacy branch breaks the same contract differently. GetClip gives null for an unknown name, and reading length from it throws. The Animator branch answers the same question with 0 plus a later notification, so the legacy branch should do so too. There I pick, among the enabled animation states, the one with the smallest time, as the most recently started, and wait until it is disabled or its normalizedTime reaches 1. Looping clips count past 1, so they end the wait after a pass. If nothing is playing, the notification follows the two frames.

Reviving needs one addition. Alive refetches the components but leaves a pending coroutine running, so an object brought back without having been deactivated can receive the notification of an animation from before its death. Stopping the watch at the top of Alive closes that. PB_PatrolEnemy and PB_StandEnemy override Alive and enter their first state through ComeState; they probably call the base method before that, as the file's opening comment demands, so a watch started by that first state should survive. I deliberately do not stop the watch in Dead, because a death state may itself be waiting for its animation, and the order between the two calls is up to the subclass.

Callers that receive a length notice nothing: the clip loop is untouched, and a legacy clip that exists still yields its own length. An enemy with neither component still gets 0 and no notification, since there is nothing to follow, and I say so in the comment on GetRunTimeAni. The comments on animComplete and at the top of the class need to state the firmer promise, because subscribers rely on them.

A play mode test should pin the order first: with a finished state on layer 0, request an unknown name, subscribe after the 0 comes back, and expect exactly one call. Further cases worth having are a crossfade out of a long-running loop, which must not notify until the incoming state is through, two requests in a row giving one call, a request from inside the callback giving a second one later, Alive during a pending wait giving none, and an unknown legacy clip returning 0 without an exception.

@@ -4,7 +4,9 @@
  * a StateMachine that subclasses fill with states and switch through ComeState. Damage flows from
  * Hurt through the Hp setter, which calls the overridable Dead once health reaches zero. Alive
  * must run before any movement, animation or Speed calls, since it fills the component fields they
- * use.
+ * use. GetRunTimeAni answers with a clip length or with 0; after a 0 from an enemy that has an
+ * Animator or Animation, animComplete follows once, never before the call has returned. Only a
+ * newer request of that kind, a new Alive or the end of the object's coroutines calls it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,10 @@
 public class PB_Enemy : MonoBehaviour {
     public delegate void AnimComplete();
     /// <summary>
-    /// Raised by DetectAnimPlay when the current Animator state on layer 0 has played through;
-    /// states subscribe here when GetRunTimeAni returns 0.
+    /// Raised by DetectAnimPlay when the animation it follows has played through or has been left
+    /// for another one. On an Animator that is the state playing or blending in on layer 0.
+    /// States subscribe here when GetRunTimeAni returns 0; the call always comes in a later frame,
+    /// so subscribing after reading the 0 is early enough.
     /// </summary>
     public AnimComplete animComplete;
     public string extraEquipment;
@@ -39,6 +43,17 @@
     //动画
     protected Animator mAnimator;
     protected Animation mAnimation;
+
+    /// <summary>
+    /// Frames DetectAnimPlay lets pass before it looks at what is playing. Play and CrossFade only
+    /// take effect at the next animation update, and coroutines resume ahead of that update, so a
+    /// request made in LateUpdate needs the second frame.
+    /// </summary>
+    const int animSettleFrames = 2;
+    /// <summary>
+    /// The DetectAnimPlay run that still has to raise animComplete, or null when none is pending.
+    /// </summary>
+    Coroutine animWatch;
 
     //速度
     public float Speed {
@@ -122,6 +137,8 @@
     /// </summary>
     protected bool isInited = false;
     public virtual void Alive() {
+        // An animation from before a revival must not report to the states of the new life.
+        StopAnimWatch();
         if (GetComponent<Animator>()) {
             mAnimator = GetComponent<Animator>();
             mAnitorSpeedOri = mAnimator.speed;
@@ -157,12 +174,77 @@
     public virtual void StopMove() {
         if (agent != null && agent.enabled) agent.isStopped = true;
     }
+    /// <summary>
+    /// Starts DetectAnimPlay in place of a run that is still pending, so overlapping requests raise
+    /// animComplete only once.
+    /// </summary>
+    void WatchAnimPlay() {
+        StopAnimWatch();
+        animWatch = StartCoroutine(DetectAnimPlay());
+    }
+    void StopAnimWatch() {
+        if (animWatch != null) {
+            StopCoroutine(animWatch);
+            animWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the given state is on layer 0, blending in, playing or blending out, and has not
+    /// played through yet.
+    /// </summary>
+    bool IsStateRunning(int stateHash) {
+        // The incoming state goes first: when a state blends into itself both share the hash, and
+        // the fresh one counts.
+        if (mAnimator.IsInTransition(0)) {
+            AnimatorStateInfo next = mAnimator.GetNextAnimatorStateInfo(0);
+            if (next.fullPathHash == stateHash) {
+                return next.normalizedTime < 1;
+            }
+        }
+        AnimatorStateInfo current = mAnimator.GetCurrentAnimatorStateInfo(0);
+        return current.fullPathHash == stateHash && current.normalizedTime < 1;
+    }
+
+    /// <summary>
+    /// The most recently started state of the legacy Animation, or null when nothing is playing.
+    /// </summary>
+    AnimationState GetNewestState() {
+        AnimationState newest = null;
+        foreach (AnimationState state in mAnimation) {
+            if (state.enabled && (newest == null || state.time < newest.time)) {
+                newest = state;
+            }
+        }
+        return newest;
+    }
+
     IEnumerator DetectAnimPlay() {
-        // normalizedTime counts completed loops, so reaching 1 means the current state on layer 0
-        // has played through once.
-        while (mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+        for (int i = 0; i < animSettleFrames; i++) {
             yield return null;
         }
+
+        // normalizedTime counts completed loops, so reaching 1 means the followed state has played
+        // through once.
+        if (mAnimator != null) {
+            // During a transition the current state is the outgoing one, so follow the next.
+            AnimatorStateInfo info = mAnimator.IsInTransition(0)
+                ? mAnimator.GetNextAnimatorStateInfo(0)
+                : mAnimator.GetCurrentAnimatorStateInfo(0);
+            int stateHash = info.fullPathHash;
+            while (IsStateRunning(stateHash)) {
+                yield return null;
+            }
+        } else {
+            // A legacy clip that does not loop is disabled and rewound when it ends.
+            AnimationState playing = GetNewestState();
+            while (playing != null && playing.enabled && playing.normalizedTime < 1) {
+                yield return null;
+            }
+        }
+
+        // Cleared before the callback, which may ask for the next animation right away.
+        animWatch = null;
 
         if (animComplete!=null)
         {
@@ -205,6 +287,11 @@
         func();
     }
 
+    /// <summary>
+    /// Length in seconds of the clip with this name. Without such a clip it returns 0 and
+    /// animComplete is raised later, once the animation playing or blending in is over. An enemy
+    /// with neither Animator nor Animation gets 0 and no animComplete.
+    /// </summary>
     public float GetRunTimeAni(string name) {
         if (mAnimator != null) {
             RuntimeAnimatorController ac = mAnimator.runtimeAnimatorController;
@@ -217,11 +304,16 @@
             }
             // No clip has this name: the method returns 0 and starts DetectAnimPlay, so callers
             // can wait for animComplete instead.
-            StartCoroutine(DetectAnimPlay());
+            WatchAnimPlay();
         }
         else if (mAnimation!= null)
         {
-            return mAnimation.GetClip(name).length;
+            AnimationClip clip = mAnimation.GetClip(name);
+            if (clip != null) {
+                return clip.length;
+            }
+            // Same answer as above for a name the legacy Animation does not know.
+            WatchAnimPlay();
         }
         
         return 0;
